A GL record carries its two amounts, AMTEE and AMTER, only as text. Code that needs to add, compare or check them has to convert the strings itself, and nothing settles how: a comma, a blank or the machine's regional settings can each lead to a different figure. Let callers read each amount from the record as a decimal, by one fixed rule on every machine, with blank or unreadable text clearly distinct from zero. The text properties must keep accepting and returning exactly what they do today, and the serialized record must not change.

AMTEE and AMTER are string properties whose setters store whatever they are given. The field comment says as much: "10" and "10.00" are different strings, and nothing checks that either one is a number. That is fine for carrying a value from one place to another, but it leaves the record unable to answer the most basic question about an amount, which is how much it is.

The need comes from what a caller has to do next. To total a set of records or test whether an amount is zero, it must call a decimal parser on the string, and then it has to choose a culture, decide which number styles to accept and decide what an empty string means. Since the string fields start as string.Empty, the empty case is ordinary. If two callers choose differently, the same record yields two figures, and for ledger amounts that is the wrong place for a difference of opinion.

I want the record itself to own that rule, so I add two read-only properties, AMTEEValue and AMTERValue, each returning a nullable decimal worked out from the text on demand. Both go through one private helper, so the rule exists once. Computing on each read also means there is no second field to keep in step: if AMTEE is assigned again, the next read of AMTEEValue reflects it.

The obvious alternative is to turn AMTEE and AMTER into decimals. I reject that because both are data members, so their type is part of the serialized contract, and existing callers assign and read strings. Validating in the setters is no better, because text that is accepted today would begin to fail. The new properties therefore carry no DataMember. The class is marked DataContract, where members opt in, so the serialized form stays as it is and the other side can derive the number from the same text.

The culture has to be fixed. Parsing under the current culture would let "10.50" mean one thing on one server and something else, or nothing, on another whose decimal separator is a comma. I use the invariant culture, so the point is always the decimal separator. That assumes the text is written with a point; the example in the field comment points that way, but whoever fills the record still has to be checked before callers lean on the new values.

Group separators need a deliberate choice. With thousands allowed, the invariant parser is lenient about where commas sit, so "1,5" is read as 15, a tenfold error if the writer meant one and a half. I accept only surrounding white space, a leading sign, digits and a decimal point. The cost is that "1,250.00" gives null although a person can read it. I prefer a visible gap to a silently wrong amount, and the original text is still there for a caller that wants to handle such a case. Exponents, parentheses and trailing minus signs are refused for the same reason.

Null is the answer for anything without a readable amount. Returning zero would make a blank record look like a genuine zero posting. Text that is null also needs to work, since a record read back from a payload that lacks the member can hold null instead of an empty string; decimal.TryParse simply returns false for null, so no separate guard is required. Text too large for a decimal ends the same way, without an exception. A caller that must tell blank from malformed can look at the string after getting null.

Two inputs show the effect. Take one record with AMTEE set to "10" and another with "10.00". Today the only thing to compare is the strings, and they are unequal. With the new property both give a decimal, and 10 equals 10.00, while AMTEE still returns each string as it was set. For AMTER set to "-50.00", AMTERValue gives -50.00; for AMTER left at its starting empty string, it gives null.

Some comments become untrue and have to move with the code. The header says the class does no parsing and that HasGLHeaderCategory and HasGLLine are the only properties without DataMember; both claims need to take in the new pair. The field comment should say that the setters do not check the text, and point to where it is read as a number. The helper also needs the System.Globalization import. One thing to check elsewhere is any code that lists the public properties by reflection, such as an automatically generated grid, since it would pick up two more.

A test should pin the rule and not just the happy path: "10" and "10.00" comparing equal, " -50.00 " read with its sign, and empty, null, "abc", "1,5" and "1,250.00" all giving null. It should run at least once under a culture with a decimal comma and expect the same results. A last case should serialize a record with both amounts set and confirm that neither new name appears in the output, and that the values can be read again after the round trip.

@@ -2,12 +2,14 @@
  * Carries one GL record as a data contract: codes, amounts, posting and report options, cost
  * centre, company and country fields, a posting key, and two flags. Nearly all values are kept as
  * strings, including the amounts AMTEE and AMTER and the dates PostingDate, POSTING_DATE and
- * CHANGEDATE. The class does no parsing, rounding or date checking on any of them. Every string
- * starts as string.Empty on construction. HasGLHeaderCategory and HasGLLine are the only
- * properties without DataMember, so they exist only in memory and are not kept when the object is
- * serialized.
+ * CHANGEDATE. The class does no rounding or date checking on any of them, and no parsing apart
+ * from AMTEEValue and AMTERValue, which read the two amounts as decimals. Every string starts as
+ * string.Empty on construction. Those two and the flags HasGLHeaderCategory and HasGLLine are the
+ * only properties without DataMember, so they exist only in memory and are not kept when the
+ * object is serialized.
  */
 using System;
+using System.Globalization;
 using Lorrerex.eSolution.ePayroll.BO;
 using System.Runtime.Serialization;
 
@@ -35,7 +37,8 @@
         private string m_PAYCODE = string.Empty;
         /// <summary>
         /// AMTEE and AMTER hold amounts as text, so "10" and "10.00" are different strings, and
-        /// nothing here checks that either one is a number.
+        /// neither setter checks that the text is a number. AMTEEValue and AMTERValue read the same
+        /// text as a decimal and give null when it is not one.
         /// </summary>
         private string m_AMTEE = string.Empty;
         private string m_AMTER = string.Empty;
@@ -190,6 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// AMTEE read as a number, or null when the text is blank or not a plain amount. It has no
+        /// DataMember and no setter: AMTEE stays the only stored and serialized value.
+        /// </summary>
+        public Nullable<decimal> AMTEEValue
+        {
+            get
+            {
+                return ParseAmount(m_AMTEE);
+            }
+        }
+
         [DataMember]
         public string AMTER
         {
@@ -200,6 +215,17 @@
             set
             {
                 m_AMTER = value;
+            }
+        }
+
+        /// <summary>
+        /// AMTER read as a number, by the same rule as AMTEEValue.
+        /// </summary>
+        public Nullable<decimal> AMTERValue
+        {
+            get
+            {
+                return ParseAmount(m_AMTER);
             }
         }
 
@@ -553,5 +579,26 @@
                  _hasGLLine = value;
              }
          }
+
+         /// <summary>
+         /// Reads amount text the same way on every machine: digits with a point for decimals, an
+         /// optional leading sign and surrounding spaces. Group separators are refused, because
+         /// "1,5" would otherwise read as 15. Blank, null or unreadable text gives null, not zero.
+         /// </summary>
+         private static Nullable<decimal> ParseAmount(string text)
+         {
+             const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                 | NumberStyles.AllowTrailingWhite
+                 | NumberStyles.AllowLeadingSign
+                 | NumberStyles.AllowDecimalPoint;
+
+             decimal amount;
+             if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+             {
+                 return amount;
+             }
+
+             return null;
+         }
     }
 }
